Leaving the part editor does not put the hero back as it was. Opening a part turns and rescales the whole hero and switches off its colliders, but on leaving only the position and the mesh collider are explicitly restored. If a game avatar appears or goes away meanwhile, even that can land on a different hero. We want the hero that was opened for editing to come back with its earlier position, rotation and size, and with its box collider on again unless its parts are clickable. While a part is open, the show/hide parts button should act on that hero too.

Opening a part for editing is a heavy operation on the hero. EditPart stores the hero's local position, then multiplies its scale so that the chosen part is about 60 units across, cancels its rotation, tips it by -90 degrees around x, and shifts it so that the part sits at z -40. After that it switches off the hero's box collider. Everything here happens to the hero's own root transform, so whatever is not undone stays on the hero.

The way out is PartCreateEditCancelComplete, and it undoes only a fraction of this. It writes originalHeroPosition back to the local position, and its own comment says that rotation and scale are not restored there. Nothing on the way in records them either, so at that point the values are simply lost. That is the root cause: the entry path changes three properties of the transform and remembers one.

A concrete case makes the size of the gap clear. Take a hero with no parent, local rotation (0, 180, 0) and local scale 1, and a part whose lossy scale is 2. On entry the scale becomes 60 * 1 / 2, which is 30, and the rotation becomes (-90, 0, 0). On leaving today, the position returns to its old value, but these lines leave the hero thirty times as large and lying on its back. With the rotation and scale remembered, the same sequence ends at (0, 180, 0) and scale 1.

The error does not grow with repeated edits, which could make it look like a fixed quirk of the scene. On a second visit the part's lossy scale is 60 and the hero's local scale is 30, so the formula gives 60 * 30 / 60, again 30. But the hero has still lost its real size after the first visit, and anything done to it afterwards starts from the wrong transform. It is possible that the T-pose or resume-animation coroutines touch the root transform as well; that still has to be checked, but the editor should not depend on it to clean up its own changes.

The second problem is which hero gets put back. Both ends choose the hero afresh: the editor hero by default, or the avatar of the active game when there is one. Those two choices are separated by a whole editing session. If an edit begins on the editor hero and an avatar exists by the time the user leaves, the avatar is given the editor hero's stored position and has its parts made visible, while the hero that was really moved keeps its editing placement.

So the edited hero has to be remembered along with its placement. I keep a reference to it, set at the moment the placement is stored, and one method answers which hero the part editor works on. It returns the remembered hero while inPartSubedit is true and that hero still exists, and otherwise makes the same avatar-or-editor-hero choice as now. Outside a part edit the answer is therefore unchanged.

The flag matters for the order of things on leaving. PartCreateEditCancelComplete sets inPartSubedit to false shortly after choosing its hero, so the choice has to come first. It already does, but that now carries meaning, and I want a comment there so that nobody swaps the two. Tying the answer to the flag as well as the reference also means that a leftover reference cannot redirect the show/hide button once no part is being edited.

ShowHidePartsButtonPressed belongs in the same change. It repeats the avatar-or-editor choice, and it is also called while a part is open. If an avatar turned up in mid-edit, the button would show or hide the parts of a hero that is not the one in front of the camera. Asking the same question as entry and exit keeps all three on one hero. I do not route every other place that makes this choice through the new method, because those are not part of entering or leaving a part edit.

For the transform itself I prefer a pair of methods, one that stores the placement and moves the hero, and one that returns it. The alternative is two more assignments at each end, which would work, but storing and undoing would remain far apart, and that distance is how rotation and scale came to be missed. The scaling, rotation and offset arithmetic moves over as it is, and the placement is still read after the T-pose wait, just as the position is read now. originalHeroPosition also keeps its role, since other parts of the class probably read it.

The return method needs one distinction. The position is written back in every case, as today, so a call that arrives without a part having been moved behaves as it does now. Rotation and scale are written only when the hero being returned is the one that was moved. Without that condition, an early call would apply a zero scale from fields that were never filled, which would be worse than the present fault. The same condition covers an edited hero that was destroyed meanwhile: Unity treats the reference as null, the usual choice applies, and the replacement hero keeps its own rotation and size.

The colliders are the last piece. Entry disables the box collider, and on leaving the only explicit write for the hero is the mesh collider's. SetPartColliderStates(true) runs just before and judging by its name deals with the parts; whether it also touches the hero's box still has to be checked. If it does not, a hero whose parts are not clickable ends with the box off and stops answering to it.

Switching the box on unconditionally would be wrong, though. Clickable parts probably need the box out of the way so that a raycast reaches the individual part, and heroPartsAreClickable already records which mode applies. I considered remembering the box's state on entry instead, but clickability could change during the edit and the remembered value would then be stale. Deriving it on leaving from the flag gives true when the parts are not clickable and false when they are, whatever happened in between. The mesh collider keeps being enabled as now.

One limit remains. If a second edit were started on a hero already moved for editing, the moved placement would be stored as the original, exactly as happens to the position today. I leave that alone, because refusing or ignoring the second start would change what the editor's buttons do, and the interface probably prevents it already. The two-step order on leaving also stays: the hero is back in place before the removed part is worn again for Create and Duplicate, so that part is now mounted on a hero of normal size.

A play mode test should open a part on a hero with an unusual rotation and a scale other than 1, leave, and compare local position, rotation and scale with the values from before. It should run with clickable and unclickable parts and check that the box collider ends off and on respectively. A further case should make an avatar active between entry and exit, then assert that the editor hero is restored, the avatar's transform is untouched, and the show/hide button acts on the editor hero while the part is open.

@@ -149,6 +149,79 @@
 		private Material[] _tempMat = new Material[2];
 
 		private string partRemovedForCustomisation = "clear";
+
+		// The hero that was moved for part editing, null when no hero has been moved.
+		private Hero _heroInPartEdit;
+
+		// Rotation and scale of that hero before it was moved, kept next to originalHeroPosition.
+		private Quaternion _originalHeroRotation;
+		private Vector3 _originalHeroScale;
+
+		/// <summary>
+		/// Finds the hero the part editor works on. While a part is being edited this stays the
+		/// hero the edit was started on, even if a game avatar appears or goes away meanwhile.
+		/// </summary>
+		private Hero GetPartEditHero()
+		{
+			if (inPartSubedit && _heroInPartEdit != null)
+				return _heroInPartEdit;
+
+			// When a game has an active avatar, that avatar is the target instead of the editor hero.
+			if (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.avatar != null)
+				return GameMaker.Instance.ActiveGame.avatar.GetComponent<Hero>();
+
+			return ReferenceManagerSplash.Instance.editorHero;
+		}
+
+		/// <summary>
+		/// Stores the hero's placement, then scales, turns and moves it so that the part in the
+		/// given slot sits in front of the editor camera. Undone by ReturnHeroFromEditCage.
+		/// </summary>
+		/// <param name="hero"> Hero to move. </param>
+		/// <param name="slotType"> Slot of the part that is going to be edited. </param>
+		private void MoveHeroIntoEditCage(Hero hero, MeshType slotType)
+		{
+			Transform t = GetPartParentTransform(slotType, hero);
+			Transform h = hero.transform;
+
+			// Store the initial placement for reversion later.
+			_heroInPartEdit = hero;
+			originalHeroPosition = h.localPosition;
+			_originalHeroRotation = h.localRotation;
+			_originalHeroScale = h.localScale;
+
+			// Scales the hero so the selected part ends up about 60 units across; for example, a
+			// part with lossy scale 2 on a hero of local scale 1 gives a new scale of 30.
+			h.localScale = new Vector3(Mathf.Abs(60 * h.localScale.x / t.lossyScale.x),
+				Mathf.Abs(60 * h.localScale.y / t.lossyScale.y),
+				Mathf.Abs(60 * h.localScale.z / t.lossyScale.z));
+
+			// Make floors align, then center on editor camera.
+			h.rotation *= Quaternion.Inverse(h.rotation);
+			h.rotation *= Quaternion.Euler(-90, 0, 0);
+			// Moves the part's position to the origin and then back 40 units on z so it sits in
+			// front of the editor camera.
+			h.position -= t.position;
+			h.position += new Vector3(0, 0, -40);
+		}
+
+		/// <summary>
+		/// Puts the hero back to the placement stored by MoveHeroIntoEditCage.
+		/// </summary>
+		/// <param name="hero"> Hero to put back. </param>
+		private void ReturnHeroFromEditCage(Hero hero)
+		{
+			hero.transform.localPosition = originalHeroPosition;
+
+			// Rotation and scale are only known for the hero that was really moved.
+			if (hero == _heroInPartEdit)
+			{
+				hero.transform.localRotation = _originalHeroRotation;
+				hero.transform.localScale = _originalHeroScale;
+			}
+
+			_heroInPartEdit = null;
+		}
 		
 		/// <summary>
 		/// Leaves the part editor and returns to the part panel.
@@ -180,21 +253,16 @@
 
 			RefreshUndoRedoClearButtons();
 			
-			// Make part visibility on, position back to normal, collider back on.
-
-			Hero tempHero = ReferenceManagerSplash.Instance.editorHero;
-
-			// When a game has an active avatar, that avatar is the target instead of the editor
-			// hero; the same choice is repeated in each method that touches the hero.
-			if (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.avatar != null)
-				tempHero = GameMaker.Instance.ActiveGame.avatar.GetComponent<Hero>();
+			// Make part visibility on, placement back to normal, colliders back on.
+
+			// Must be picked before inPartSubedit is cleared, otherwise the edited hero is forgotten.
+			Hero tempHero = GetPartEditHero();
 
 			tempHero.SetPartsVisibility(true);
 			inPartSubedit = false;
 
-			// Undoes the move done in EditPart by restoring the position stored there; rotation
-			// and scale are not restored here.
-			tempHero.transform.localPosition = originalHeroPosition;
+			// Undoes the move, turn and rescale done in EditPart.
+			ReturnHeroFromEditCage(tempHero);
 
 			// Lights back on.
 			ReferenceManagerEditor.Instance.directionalLighting.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -208,8 +276,10 @@
 			// Re-enable colliders.
 			SetPartColliderStates(true);
 
-			// Re-enable collider on hero.
+			// Re-enable colliders on hero. The box collider stays off while the parts are
+			// clickable, so that it does not block raycasts to them.
 			tempHero.baseModelTransform.GetComponent<MeshCollider>().enabled = true;
+			tempHero.baseModelTransform.GetComponent<BoxCollider>().enabled = !heroPartsAreClickable;
 
 			// If a new part was made and the part was replaced/overwritten during any of this, wear the new equipment
 			if (_currentEditType != EditType.Edit)
@@ -272,12 +342,7 @@
 
 		public void ShowHidePartsButtonPressed()
 		{
-			Hero tempHero = ReferenceManagerSplash.Instance.editorHero;
-
-			if (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.avatar != null)
-				tempHero = GameMaker.Instance.ActiveGame.avatar.GetComponent<Hero>();
-
-			tempHero.SetPartsVisibility(showHidePartsButton.isSelected);
+			GetPartEditHero().SetPartsVisibility(showHidePartsButton.isSelected);
 		}
 
 		/// <summary>
@@ -481,10 +546,8 @@
 		/// </summary>
 		private IEnumerator EditPart(MeshType slotType, EditType action)
 		{
-			// Access correct hero the avatar to utilise.
-			Hero tempHero = ReferenceManagerSplash.Instance.editorHero;
-			if (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.avatar != null)
-				tempHero = GameMaker.Instance.ActiveGame.avatar.GetComponent<Hero>();
+			// The hero this edit acts on; the same one is put back when the part editor is left.
+			Hero tempHero = GetPartEditHero();
 
 			int newType = (int) slotType - 100;
 
@@ -506,27 +569,8 @@
 			// rescaled and moved, so the part transform is read in its posed place.
 			yield return StartCoroutine("AssumeTPose");
 
-			// Store initial pos value for reversion later.
-			originalHeroPosition = tempHero.transform.localPosition;
-			
-			// Move hero into cage and change materials to the transparent one on the
-			Transform t = GetPartParentTransform(heroPartEditingType, tempHero);
-
-			Transform h = tempHero.transform;
-
-			// Scales the hero so the selected part ends up about 60 units across; for example, a
-			// part with lossy scale 2 on a hero of local scale 1 gives a new scale of 30.
-			h.localScale = new Vector3(Mathf.Abs(60 * h.localScale.x / t.lossyScale.x),
-				Mathf.Abs(60 * h.localScale.y / t.lossyScale.y),
-				Mathf.Abs(60 * h.localScale.z / t.lossyScale.z));
-			
-			// Make floors align, then center on editor camera.
-			h.rotation *= Quaternion.Inverse(tempHero.transform.rotation);
-			h.rotation *= Quaternion.Euler(-90, 0, 0);
-			// Moves the part's position to the origin and then back 40 units on z so it sits in
-			// front of the editor camera.
-			h.position -= t.position;
-			h.position += new Vector3(0, 0, -40);
+			// Store the hero's placement and move it into the cage.
+			MoveHeroIntoEditCage(tempHero, heroPartEditingType);
 
 			// Disable colliders
 			tempHero.baseModelTransform.GetComponent<BoxCollider>().enabled = false;
